The navbar culture switch builds two near-identical links, one offering EN and one offering CZ. They differ only in the label, the click handler and their render sequence numbers. The handlers SetCz and SetEn are copies of each other apart from the culture name, and the "cs"/"en" names are scattered as bare literals. Any change to the link, such as a class, an attribute or the icon, has to be made twice and can drift. The selector should build one link whose target and label follow from the current culture. It must render the same markup and switch cultures exactly as it does now.

BuildRenderTree opens an li with the nav-item class and then branches on whether ClientService.Culture.Name equals "cs". Each branch opens an anchor with the nav-link class, an onclick callback, role="button" and markup holding the globe icon followed by a label. The first branch uses sequence numbers 2 through 6, calls SetEn and shows "EN". The second uses 7 through 11, calls SetCz and shows "CZ". Everything else in the two blocks is the same text. SetCz and SetEn are also the same method with a different string passed to the CultureInfo constructor. The duplication is structural, so the fix is to compute the few values that differ and emit the anchor once.

I want the two neutral names as constants, CzechCultureName and EnglishCultureName. The comparison and the target then read from one place instead of repeating "cs" in the condition and in SetCz. The condition keeps the exact, case-sensitive Equals, because the header comment and the inline note both describe that behaviour deliberately. A regional name such as "cs-CZ" must still count as not Czech and offer CZ. I will reword the inline comment, since there is no longer an else branch for it to mention, but it will say the same thing.

From that single boolean I derive the target culture name and the label. The anchor is then built once with sequence numbers 2 to 6. The onclick becomes a lambda calling a single SetCulture(string) with the captured target name. The old handlers are private and only reached through these callbacks, so replacing them with SetCulture breaks nothing outside the class. SetCulture still assigns through the Culture property, so whatever ClientService.Culture's setter does after a change still happens. The condition now reads Culture.Name instead of ClientService.Culture.Name. The getter is a plain pass-through, so the value is identical.

I also considered keeping both branches and only pulling out a local helper that takes label and handler. That would still leave two call sites and two sets of sequence numbers. The behaviour is a binary toggle, so one computed target is simpler than a helper called twice. A dictionary of culture name to label would be over-built for two entries. It would also blur the deliberate "anything not exactly cs offers CZ" rule.

The sequence numbers need care. Before, switching cultures moved rendering from one branch to the other, so the diff replaced the anchor element. Now the same element at sequence 2 stays, and its onclick and markup content are updated in place. The resulting DOM is the same: one li holding one anchor with the same class, role and inner markup. Blazor's render tree rules allow this, because the numbers are still fixed literals in source order and do not depend on the data.

Two examples. With ClientService.Culture being CultureInfo("cs"), the name is "cs". The old code takes the first branch, renders "<i class=\"fa fa-globe\"></i> EN" and on click assigns new CultureInfo("en"). The new code sets currentIsCzech to true, picks EnglishCultureName "en" and label "EN", renders the same markup, and on click calls SetCulture("en"), which assigns new CultureInfo("en"). With a culture named "cs-CZ", the old code falls to the else branch, shows "CZ" and assigns CultureInfo("cs"). The new code gets currentIsCzech false, target "cs" and label "CZ", with the same result.

The lambda captures targetCultureName as a local of the render pass. A click therefore acts on the culture that was current when the link was rendered, just as binding SetCz or SetEn at render time did. After the culture changes, the component probably re-renders through whatever ClientService triggers, and the new render captures the new target. A culture whose Name is empty, such as the invariant culture, also goes the non-Czech way and offers CZ, unchanged.

Nothing else in the file needs to move, and the existing tests render CultureSelector with no parameters, which still works. A test should pin down four things. The markup under "cs" contains the EN label, and under "en" and "cs-CZ" it contains CZ. Clicking the single anchor sets ClientService.Culture.Name to the opposite neutral name. The rendered markup for both states matches what the two-branch version produced.

@@ -24,6 +24,10 @@
         [Inject]
         iClientService ClientService { get; set; }
 
+        // Neutral culture names the selector toggles between.
+        const string CzechCultureName = "cs";
+        const string EnglishCultureName = "en";
+
         CultureInfo Culture
         {
             get => ClientService.Culture;
@@ -35,39 +39,26 @@
             builder.OpenElement(0, "li");
             builder.AddAttribute(1, "class", "nav-item");
 
-            // Exact, case-sensitive comparison: a regional name such as "cs-CZ" falls into the
-            // else branch and offers CZ again.
-            if (ClientService.Culture.Name.Equals("cs"))
-            {
-                builder.OpenElement(2, "a");
-                builder.AddAttribute(3, "class", "nav-link");
-                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SetEn));
-                // The anchor has no href, so the role attribute is what presents it as a button.
-                builder.AddAttribute(5, "role", "button");
-                builder.AddMarkupContent(6, "<i class=\"fa fa-globe\"></i> EN");
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.OpenElement(7, "a");
-                builder.AddAttribute(8, "class", "nav-link");
-                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SetCz));
-                builder.AddAttribute(10, "role", "button");
-                builder.AddMarkupContent(11, "<i class=\"fa fa-globe\"></i> CZ");
-                builder.CloseElement();
-            }
+            // Exact, case-sensitive comparison: a regional name such as "cs-CZ" does not count
+            // as Czech and offers CZ again.
+            var currentIsCzech = Culture.Name.Equals(CzechCultureName);
+            var targetCultureName = currentIsCzech ? EnglishCultureName : CzechCultureName;
+            var label = currentIsCzech ? "EN" : "CZ";
+
+            builder.OpenElement(2, "a");
+            builder.AddAttribute(3, "class", "nav-link");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetCulture(targetCultureName)));
+            // The anchor has no href, so the role attribute is what presents it as a button.
+            builder.AddAttribute(5, "role", "button");
+            builder.AddMarkupContent(6, "<i class=\"fa fa-globe\"></i> " + label);
+            builder.CloseElement();
 
             builder.CloseElement();
         }
 
-        void SetCz()
+        void SetCulture(string name)
         {
-            Culture = new CultureInfo("cs");
-        }
-
-        void SetEn()
-        {
-            Culture = new CultureInfo("en");
+            Culture = new CultureInfo(name);
         }
     }
 }
